When the theme boxes are cleared while one of the select-theme animations is still running, the rest of that animation carries on as if its boxes were still there. It can touch destroyed boxes or, if a new set has been loaded in the meantime, open, move, choose or destroy boxes from that new set. An animation should only ever affect the boxes it started with. Once those are cleared, its remaining steps should do nothing to any box and report no theme, and callers waiting on the show or fly-to-inventory animation should see it complete normally.

The weakness is in how the animation chains remember what they work on. Most of them do not remember it at all: they read `_onlyOpenThemeBox` or call `ClearThemeBoxes` at the moment a later step runs. Between the start of a chain and that step there are waits and box animations, and the boxes can be cleared in that gap. Clearing empties `_themeBoxes` and sets `_onlyOpenThemeBox` to null, so a later step finds either nothing or something that belongs to another set.

`PlaySingularBoxSequence` shows it best. It picks the first box, then shows, waits `_waitBeforeOpen`, opens, waits `_waitAfterOpen` and dispatches the id. Both the open step and the dispatch step go through the field. Suppose the first box has theme id 3 and the boxes are cleared during the first wait. The open step then calls `OpenSequence` on null, which throws inside the chain, and nothing there handles the failure.

The worse variant is a clear followed by a new load. Say the new set starts with theme id 7 and a second singular sequence has put that box in the field. The first chain is still alive, so when its wait ends it opens box 7 and later dispatches 7, possibly before the second chain has got that far. A theme is chosen by a sequence that was meant for a set that no longer exists, and then it is probably chosen again by the right one.

The fly-to-inventory tween has the same flaw in a quieter form. Its callback does check for a null field, so a plain clear is harmless. But once another box becomes the open one, the check passes and the old tween moves the wrong box. With a start x of 0, a target x of 10 and a position curve that gives 0.8 at value 0.5, the newly opened box jumps to x 8 and takes a scale based on the old box's start scale. After the change that callback returns before touching any transform.

Scaling down has it too. The continuation of `ScaleDownAllBoxes` calls `ClearThemeBoxes` unconditionally. If the set that was scaling down has already been cleared and replaced, the late continuation destroys the replacement. The show loop is the mildest case: each closure holds its own `currentBox`, so it never strays into a new set, but it still calls `ShowSequence` on boxes that have been destroyed, which probably fails as soon as that method reaches for its transform or animator.

I want one test that covers all of these, so I give the set of boxes an identity: an integer, `_boxSetId`, that `ClearThemeBoxes` advances. A chain copies the value when it starts, and `IsBoxSetCleared` compares the copy with the current value before each step that touches a box. In the example above the first chain remembers 0, the clear moves the field to 1, and both the open step and the dispatch step skip, whatever has been loaded since.

Checking the captured box against null is the obvious alternative, and it is not enough. Unity's `Destroy` takes effect at the end of the frame, so a box that has just been cleared still compares as alive for the remainder of that frame. It also gives the scale-down step nothing natural to ask, since that step concerns the whole list. Looking the box up in `_themeBoxes` would cure the timing but leaves the same awkwardness for scaling down. A counter answers every case in the same way.

In the singular sequence and in the tween I also hold the box in a local, so that the steps act on the box they began with. In the tween callback I keep a null check on that local next to the set check, because the existing check also covers a box that disappears by some route other than `ClearThemeBoxes`, and I see no reason to lose that.

What an interrupted chain reports to its caller needs a decision. I let skipped steps return `Promise.Resolved()`. The show method already returns a resolved promise from the branch just before the loop, and the transport tween already resolves on completion even when its callback has had nothing to move, so a normal finish matches what is there. Leaving the promise pending could strand whoever waits on it, and rejecting it would turn an ordinary hide into an error. `SelectThemePanelMediator` is the mediator bound to this view, and it still has to be checked that its continuations are content to run after a clear.

There are limits to this. The waits in the singular chain still elapse after a clear; they simply lead to nothing. If a box is destroyed in the middle of its own animation, whether that animation's promise ever settles depends on `OpenThemeVendingBox`, and I leave that alone. The transport tween also keeps running to its end, because stopping it would mean the promise no longer resolves through `OnTweenComplete`. I do not touch the case where the singular sequence starts with no boxes at all, as that is a separate question from being interrupted.

When nothing is cleared, every comparison finds equal values and the steps run in the same order with the same arguments. `ClearThemeBoxes` from the scale-down continuation still runs once for its own set, and that call advances the id like any other clear. No public signature changes, so the binding and the mediator compile as before.

Tests should pin the interruptions down. One clears during the wait before opening, loads a second set, lets the delay finish, and expects no dispatch from the first chain and no opened box. One clears and reloads during a scale-down and expects the new boxes to survive. One clears after the first of several boxes has shown and expects the promise to resolve without the rest being shown. One clears mid-flight, opens a box from a new set, and expects its position and scale to stay put while the transport promise still resolves. An uninterrupted singular run should still dispatch the first box's id exactly once.

@@ -80,6 +80,12 @@
         /// The single open box, which is the one transported to the inventory; null after a clear.
         /// </summary>
         private OpenThemeVendingBox _onlyOpenThemeBox;
+        /// <summary>
+        /// Identifies the current set of boxes and changes on every clear. An animation chain
+        /// remembers the value it started with, so it can tell that its boxes are gone even if a
+        /// new set has been loaded since.
+        /// </summary>
+        private int _boxSetId;
         private BasicAnimationState _cachedRefreshAnimationBehavior;
         #endregion
 
@@ -147,14 +153,29 @@
 
             _onlyOpenThemeBox = _themeBoxes.GetFirst();
 
+            var box = _onlyOpenThemeBox;
+            var boxSet = _boxSetId;
+
+            // The boxes can be cleared during any of the steps. From then on the chain neither
+            // opens a box nor reports a theme.
             Promise
                 .Sequence(() => ShowBoxesInSequence(),
                     () => delayedDispatcher.DelayedPromise(_waitBeforeOpen),
-                    () => _onlyOpenThemeBox.OpenSequence(false),
+                    () =>
+                    {
+                        if (IsBoxSetCleared(boxSet))
+                        {
+                            return Promise.Resolved();
+                        }
+                        return box.OpenSequence(false);
+                    },
                     () => delayedDispatcher.DelayedPromise(_waitAfterOpen),
                     () =>
                     {
-                        ApplySelectedTheme(_onlyOpenThemeBox.ThemeId);
+                        if (!IsBoxSetCleared(boxSet))
+                        {
+                            ApplySelectedTheme(box.ThemeId);
+                        }
                         return Promise.Resolved();
                     }
                 );
@@ -163,8 +184,14 @@
         public IPromise ScaleDownAndClearThemeBoxes()
         {
             // Every box scales down in parallel, and all are destroyed once the last one finishes.
+            // If they were cleared before that, a set loaded in the meantime is left alone.
+            var boxSet = _boxSetId;
             return ScaleDownAllBoxes().Then(() =>
             {
+                if (IsBoxSetCleared(boxSet))
+                {
+                    return;
+                }
                 ClearThemeBoxes();
             });
         }
@@ -183,8 +210,17 @@
                 }
             }
 
+            var boxSet = _boxSetId;
             return Promise.Sequence(_onlyOpenThemeBox.CloseSequence,
-                () => TransportBoxToInventory(targetPosition + _inventoryTargetOffset));
+                () =>
+                {
+                    // There is nothing left to transport if the boxes were cleared while closing.
+                    if (IsBoxSetCleared(boxSet))
+                    {
+                        return Promise.Resolved();
+                    }
+                    return TransportBoxToInventory(targetPosition + _inventoryTargetOffset);
+                });
         }
 
         #endregion
@@ -273,13 +309,22 @@
                 return Promise.Resolved();
             }
 
+            var boxSet = _boxSetId;
             IPromise promise = null;
             for (var i = 0; i < _themeBoxes.Count; i++)
             {
                 var currentBox = _themeBoxes[i];
                 if (promise != null)
                 {
-                    promise = promise.Then(() => currentBox.ShowSequence());
+                    promise = promise.Then(() =>
+                    {
+                        // Boxes cleared before their turn are skipped, and the chain still resolves.
+                        if (IsBoxSetCleared(boxSet))
+                        {
+                            return Promise.Resolved();
+                        }
+                        return currentBox.ShowSequence();
+                    });
                 }
                 else
                 {
@@ -324,21 +369,24 @@
             _toInventoryTweener.PlayOnStart = true;
             _toInventoryTweener.Play(0f, 1f, _transportToInventoryAnimationTime, Easing.EaseType.linear, 0, false);
 
-            var startPosition = _onlyOpenThemeBox.transform.position;
-            var startScale = _onlyOpenThemeBox.transform.localScale;
+            var box = _onlyOpenThemeBox;
+            var boxSet = _boxSetId;
+            var startPosition = box.transform.position;
+            var startScale = box.transform.localScale;
 
             _toInventoryTweener.OnValueChanged = (currentValue) =>
             {
-                // Hide can destroy the box while the tween is still running.
-                if (_onlyOpenThemeBox == null)
+                // Hide can destroy the box while the tween is still running, and a box opened from
+                // a newer set must not be moved in its place.
+                if (IsBoxSetCleared(boxSet) || box == null)
                 {
                     return;
                 }
                 var scaleFactor = _transportToInventoryScaleCurve.Evaluate(currentValue);
                 var position = _transportToInventory.Evaluate(currentValue);
                 var yOffset = _transportToInventoryYOffsetCurve.Evaluate(position);
-                _onlyOpenThemeBox.transform.position = Vector3.Lerp(startPosition, targetPosition, position) + new Vector3(0f, yOffset, 0f);
-                _onlyOpenThemeBox.transform.localScale = startScale * scaleFactor;
+                box.transform.position = Vector3.Lerp(startPosition, targetPosition, position) + new Vector3(0f, yOffset, 0f);
+                box.transform.localScale = startScale * scaleFactor;
             };
 
             _toInventoryTweener.OnTweenComplete = () => tweenPromise.Resolve();
@@ -405,6 +453,15 @@
             }
             _themeBoxes.Clear();
             _onlyOpenThemeBox = null;
+            _boxSetId++;
+        }
+
+        /// <summary>
+        /// True once the boxes that were current when boxSet was read have been cleared.
+        /// </summary>
+        private bool IsBoxSetCleared(int boxSet)
+        {
+            return boxSet != _boxSetId;
         }
 
         #endregion
